The field aggregate load always takes every exported document that is not yet aggregated. There is no way to process only some group values, so one group cannot be brought up to date ahead of a large backlog, and a backlog cannot be worked off group by group. Let the caller optionally give the group value keys a run should cover. Such a run must sum and flag only documents of those groups, leave all others pending for a later run, and log which groups it covers. An empty or missing selection must be rejected. Callers that give no selection get today's behaviour.

The summing query picks its documents with one fixed condition: is_exported = 1, is_aggr = 0, tsf_class_key other than -1, plus a snapshot row for each of two session types. The constructor takes a provider and a job key, and neither of them narrows that condition. Every run therefore covers whatever is pending at that moment, for all groups together.

The group value is the natural thing to select on. The query already groups by faf.field_key, faf.batch_key and dd.group_value_key, so each summed row belongs to exactly one group value. Limiting a run to certain groups leaves out whole rows and never produces a partial sum for a row that mixes chosen and unchosen documents. Limiting by document key would cut through the groups and would not answer the wish to bring one group up to date first.

The column also sits on the doc_dim side, as the dd alias shows. That matters because the same choice has to be made twice: once when the documents are summed, and once when they are flagged. The flagging query reads doc_dim under the alias d, with the same three conditions on is_exported, is_aggr and tsf_class_key. Both places can test the group value directly, with no extra join.

The flagging side is the part that must not be forgotten. If only the sums were limited, the update would still flag every pending document, and those of the other groups would count as aggregated without ever having been summed. Since the summing query asks for is_aggr = 0, no later run would pick them up. So I want one method that writes the condition, called from both queries with only the alias differing. Two hand-written copies could drift apart.

An example makes this concrete. Take two pending documents that meet every condition, one with group_value_key 7 and one with 9. Under the present lines both are summed and both are selected for flagging. With a run limited to key 7, the summing query gains "and dd.group_value_key in (7) " and the flagging query gains "and d.group_value_key in (7) ". The first document is summed and flagged; the second keeps is_aggr = 0 and waits for a later run.

With keys 7, 9 and 7 again, the condition becomes "in (7, 9)", because I drop repeats when the selection is stored. A repeated key would not change the result of an in list anyway, but the shorter text keeps the query and the log line readable. Without a selection the method appends nothing, so both query texts are exactly what they are today.

I prefer a second constructor to a settable property. The choice belongs to the whole run, and a property could be altered between building the task and running it. The two-argument constructor stays as it is, and the package code that builds this task with a warehouse provider and a job key keeps compiling and keeps covering all groups. An optional parameter on the existing constructor would also serve, but it would make null a legal way to say everything, which I want to avoid.

That leads to the empty selection. A caller that computes its keys and ends up with none most likely does not mean all groups, yet internally an empty array is how the task represents no limit. Letting an empty or null selection through would silently turn a narrow run into a full one. The new constructor therefore throws an ArgumentException in both cases, before any temp table is created or any row is written. The check comes after the keys are copied into an array, so a lazily produced sequence is read only once.

The keys go into the text as integers, joined with a comma, and both queries later pass through string.Format. Digits, commas, parentheses and a possible minus sign hold no braces, so the existing placeholders are not disturbed and need no renumbering. I rely on group_value_key being a numeric column, which its name and use as a key make probable. I use the array form of string.Join because it works on older framework versions too.

Two limits are worth knowing. A document whose group_value_key is null matches no in list, so only an unlimited run picks it up. Also, some databases cap the number of items in an in list. The option is meant for a handful of groups, so I do not split long lists into several conditions; a caller with very many keys can use several runs or no limit at all.

The wider concern is the is_aggr flag itself. Other aggregate loads probably depend on it as well, and if one of them covers all groups while this one flags only some, the documents left pending could be counted there a second time. That still has to be checked before a package passes a selection, and I note the condition in the comment on the new constructor so that whoever wires it up meets it there. I also have a limited run write one log line with its keys, since the row counts alone would not explain why documents remain pending.

A test should pin down four things. Without a selection, the texts sent to the provider match today's. With keys 7 and 9, both the summing and the flagging text contain the condition under their own alias, and the document with key 9 stays pending when only 7 is chosen. A second run limited to 9 then sums that remaining document once. Finally, a null or empty selection makes the constructor throw.

@@ -4,7 +4,12 @@
  * that temp table with per-group sums, merges the sums into field_aggregate_fact, and marks the
  * source documents in doc_dim as aggregated. BulkLoad must run before PerformUpdates, since the
  * temp table name is set there.
+ *
+ * A run can be limited to the documents of chosen group values. The sums and the is_aggr flag then
+ * cover only those documents, and all other documents stay pending for a later run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,6 +26,10 @@
         /// Name of this task's own temp table; set only by BulkLoad.
         /// </summary>
         private string _fldAggrTempTable = string.Empty;
+        /// <summary>
+        /// Group value keys this run is limited to. Empty means that all groups are covered.
+        /// </summary>
+        private int[] _groupValueKeys = new int[0];
 
         /// <summary>
         /// The base gets a null table, so its _tableName and _tempTable stay empty and its BulkLoad
@@ -30,6 +39,25 @@
             : base(null, dbProvider)
         {
             _etlJobKey = etlJobKey;
+        }
+
+        /// <summary>
+        /// Limits the run to documents with one of the given group value keys. Any other load that
+        /// relies on is_aggr must cover the same groups in that run, since documents of the other
+        /// groups are left with is_aggr = 0.
+        /// </summary>
+        public LoadAggregateFields(DataAccess.IDBMSProvider dbProvider, int etlJobKey, IEnumerable<int> groupValueKeys)
+            : this(dbProvider, etlJobKey)
+        {
+            if (groupValueKeys != null)
+            {
+                _groupValueKeys = groupValueKeys.Distinct().ToArray();
+            }
+            // An empty selection must not silently turn into a run over all groups.
+            if (_groupValueKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one group value key is required.", "groupValueKeys");
+            }
         }
 
         public override void CleanupTempData()
@@ -63,6 +91,10 @@
         public int PerformUpdates()
         {
             int recordCount = 0, rowCount = 0;
+            if (_groupValueKeys.Length > 0)
+            {
+                _logger.LogInfo(GetType(), "Field aggregates are limited to group value keys {0}", GetGroupValueKeyList());
+            }
             #region insert summaries into temp aggregates table
             
             _logger.LogInfo(GetType(), "Inserting sums into temporary table aggregates ....");
@@ -105,6 +137,8 @@
             // Only documents with is_exported = 1, is_aggr = 0 and tsf_class_key other than -1 are
             // summed.
             fieldInsert.Append("where dd.is_exported = 1 and dd.is_aggr=0 and dd.tsf_class_key != -1 ");
+            // The same group limit is applied in GetUpdateDocIsAggrFlag.
+            AppendGroupValueFilter(fieldInsert, "dd");
             // A document must also have snapshot rows for both the INDEXING and the
             // GALTARIX_CAPTURE session types; either one alone is not enough.
             fieldInsert.Append("and exists (select 1 from doc_sess_snapshot_fact ds1 where ds1.doc_key = dd.doc_key and ds1.session_type = {2}) ");
@@ -202,6 +236,35 @@
         }
 
         /// <summary>
+        /// Appends the group limit of this run to a where clause; appends nothing when all groups
+        /// are covered. The insert and the is_aggr update must both use it, otherwise documents
+        /// would be flagged without having been summed.
+        /// </summary>
+        /// <param name="query">Query text that ends inside a where clause.</param>
+        /// <param name="docAlias">Alias of doc_dim in that query.</param>
+        private void AppendGroupValueFilter(StringBuilder query, string docAlias)
+        {
+            if (_groupValueKeys.Length == 0)
+            {
+                return;
+            }
+            // The text holds no braces, so it is safe in a query that goes through string.Format.
+            query.Append("and ");
+            query.Append(docAlias);
+            query.Append(".group_value_key in (");
+            query.Append(GetGroupValueKeyList());
+            query.Append(") ");
+        }
+
+        /// <summary>
+        /// Returns the chosen group value keys separated by commas, for example "7, 9".
+        /// </summary>
+        private string GetGroupValueKeyList()
+        {
+            return string.Join(", ", _groupValueKeys.Select(key => key.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Repeats the insert's document filter, so every document summed in this run gets is_aggr
         /// = 1 and the job key, and is left out of the next run's sums.
         /// </summary>
@@ -214,6 +277,7 @@
             query.Append("  from doc_dim d, doc_sess_snapshot_fact ds ");
             query.Append("  where d.doc_key = ds.doc_key ");
             query.Append("  and d.is_exported = 1 and d.is_aggr=0 and d.tsf_class_key != -1 ");
+            AppendGroupValueFilter(query, "d");
             query.Append("  and exists (select 1 from doc_sess_snapshot_fact ds1 where ds1.doc_key = ds.doc_key ");
             query.Append("       and ds1.session_type = {1})");
             query.Append("  and exists (select 1 from doc_sess_snapshot_fact ds2 where ds2.doc_key = ds.doc_key ");
